With the area mode on, the second click both ends the selection and starts painting at once. Until then the selection follows the pointer, so a large area cannot be looked over, or the camera turned to check it, before it is painted. The second click should instead fix the far corner so the selection stays put. A click inside it then paints, and a click outside it starts a new selection at that spot. The cursor text should say which of these a click will do. Toggling the way round should still reshape a fixed selection.

Today the tool has one held point, `_corner`, set by the first confirm press. On every hover the selection runs from `_corner ?? cursor` to `cursor`, so the second corner is always wherever the pointer happens to be. The second press calls `PaintJob.Start` straight away, and it clears `_corner` if the job started. There is no state in which both corners are held. The header comment already speaks of the tool holding "its two corners until its own confirm input", but the code only ever holds one.

The result is that the shape being painted is only the shape under the pointer at the moment of the click. If I want to look along a long strip before committing, moving the mouse or turning the camera changes the cast point, and the selection changes with it. The only ways to back out of a placed first corner are to turn the whole mode off, or to close or free the tool.

What I want is a third state. The first press places `_corner`. The second press fixes a new `_end`, and from then on the selection stops following the pointer. The third press depends on where it lands. On a selected tile it paints. Anywhere else it takes that point as the first corner of a fresh selection. The last case also gives a way to drop a selection without leaving the mode.

Telling "inside" from "outside" needs the selection's tiles. `AreaGrid.TileKey(segment, point)` already turns a point into the tile key that the rebuild key is made of. So I can keep a `HashSet<long>` of the keys of `Area.Points` and check the pointer's key against it. `System.Collections.Generic` is already imported. I fill the set whenever the selection is rebuilt, not only when it becomes fixed. Fixing the corner does not by itself trigger a rebuild: the far tile is the same as on the previous frame. So the set has to be current before that happens. This assumes that the points `AreaGrid` hands back map back to their own tile through `TileKey`. That is probably so if they are tile centres, and it still has to be checked.

I considered a geometric test against the corners and the way round instead of the set. But `AreaGrid` owns the wrap-around and long-way logic. Repeating it here would drift from it. The set asks the selection itself.

`Hover` is already long, and this adds a state to three parts of it: the rebuild, the cursor text and the press. So I split those out into `Refresh`, `Prompt` and `Click`, plus a small `Inside`. `Hover` itself keeps the tool and brush bookkeeping, the call to `Show`, the painting progress line, the cursor and the guard on `VFInput._buildConfirm.onDown` and `VFInput.onGUI`.

`Refresh` takes start `_corner ?? cursor` and end `_end ?? cursor`. It builds the same tuple key from planet, both tile keys and `ShortWay` as before. Once `_end` is set, pointer movement no longer changes the key, so nothing is rebuilt while the pointer wanders. That is also a small saving.

`ShortWay` stays in the key. The way-round key handler in the plugin only toggles while the mode is on. Toggling it on a fixed selection therefore changes the key, rebuilds the area the other way round and refreshes the tile set. Only then does "inside" mean the right tiles again.

`Inside` answers false until `_end` is set. Before that, the selection is wherever the pointer is, so "inside" has no meaning. `Click` only looks at it in the fixed state. On the frame where `_end` is first set, `inside` was computed while `_end` was still null. That does no harm, because that branch ignores it.

For the text, the first line stays as now. It is "Click the first corner" with no corner, or `Text.Selected(Area.ColumnCount, Area.RowCount, count)` once there is one, with " — long way around" appended when `ShortWay` is false. After it comes a hint line: "Click the second corner" while following, "Click inside to paint" over a fixed selection, and "Click to start a new selection here" off it. The long-way suffix stays on the first line, so it is not tacked onto a hint. The painting progress line is still put in front by `Hover`. The new hint line is the one text change a user sees.

`Release` must clear `_end` alongside `_corner`. Otherwise turning the mode off and on, or closing or freeing the tool, would come back with a stale fixed end and no start. It clears the tile set too. `_lastKey = default` already forces a rebuild on the next hover, which would refill the set anyway. Clearing it keeps a released tool from holding tiles of an old planet.

The retry behaviour carries over. If `PaintJob.Start` returns false, both corners stay, so pressing inside the same selection again retries. Only a started job clears them. I update that comment to speak of both corners, and update the header comment to describe the new flow.

Take an example. Click at point A, then move to B, a few tiles away. Under the present lines the selection is A–B, and a click at B starts the job at once, with `_corner` back to null. Under the new lines, the click at B sets `_end` to B and the text ends in "Click inside to paint". Moving the pointer to C outside the rectangle leaves the selection A–B, and the hint reads "Click to start a new selection here". A click at C sets `_corner` to C and `_end` to null. On the next hover, start and end are both C, so the key changes and the selection is the single tile under C. A click on a tile inside A–B would instead start the job and clear both corners.

A test should pin down several things. Three presses (corner, fix, inside) start exactly one job. An outside press replaces the corner and clears `_end`. Toggling `ShortWay` while fixed rebuilds the area and the inside set. A failed start leaves both corners. `On = false` clears both corners and the set, so the next hover begins at "Click the first corner".

@@ -5,8 +5,9 @@
 
 namespace BUG_TerraGrid;
 
-// A drag selection over the present mode and brush: it holds its two corners
-// until its own confirm input, and shows what is selected.
+// A drag selection over the present mode and brush, and it shows what is selected. The first
+// click places one corner and the second fixes the other, so the selection stops following the
+// pointer and can be looked over; a click inside it then paints, one outside starts a new one.
 [HarmonyPatch(typeof(BuildTool_Reform))]
 internal static class AreaTool
 {
@@ -19,6 +20,8 @@
     private static int _savedSize;
     private static int _shownSize;               // to tell the tool's own brushSize changes apart
     private static Vector3? _corner;             // where the selection starts, once clicked
+    private static Vector3? _end;                // where it ends, once fixed; until then the pointer
+    private static readonly HashSet<long> Tiles = new HashSet<long>();    // the selected tiles
     private static bool _on;
     private static (PlanetData, long, long, bool) _lastKey;
 
@@ -91,19 +94,61 @@
         }
 
         int segment = tool.planet.aux.mainGrid.segment;
-        (PlanetData, long, long, bool) key = (tool.planet, AreaGrid.TileKey(segment, _corner ?? cursor),
-                                              AreaGrid.TileKey(segment, cursor), ShortWay);
-        // The key holds tiles, not raw points. The selection is rebuilt only when a corner moves
-        // to another tile, or when the planet or the way round changes.
-        if (!key.Equals(_lastKey))
-        {
-            Area.Select(tool.planet, _corner ?? cursor, cursor, ShortWay);
-            _lastKey = key;
-        }
+        Refresh(tool.planet, segment, _corner ?? cursor, _end ?? cursor);
 
         int count = Area.Points.Count;
         Show(tool, count, count > 0 ? Area.Points[count / 2] : cursor);
 
+        bool inside = Inside(segment, cursor);
+        string text = Prompt(count, inside);
+        PaintJob job = PaintJob.Current;
+        if (job != null)
+        {
+            text = Text.Painting(job.Done, job.Total, PaintJob.Paused) + "\n" + text;
+        }
+        tool.actionBuild.model.cursorText = text;
+        UICursor.SetCursor(ECursor.Prop);
+        // Acts only on the press, and not while the pointer is over the interface.
+        if (!VFInput._buildConfirm.onDown || VFInput.onGUI)
+        {
+            return;
+        }
+        Click(tool, inside, cursor);
+    }
+
+    // The key holds tiles, not raw points. The selection is rebuilt only when a corner moves
+    // to another tile, or when the planet or the way round changes. Once the far corner is
+    // fixed the pointer no longer moves it, so nothing is rebuilt while it wanders.
+    private static void Refresh(PlanetData planet, int segment, Vector3 start, Vector3 end)
+    {
+        (PlanetData, long, long, bool) key = (planet, AreaGrid.TileKey(segment, start),
+                                              AreaGrid.TileKey(segment, end), ShortWay);
+        if (key.Equals(_lastKey))
+        {
+            return;
+        }
+        Area.Select(planet, start, end, ShortWay);
+        _lastKey = key;
+        // The tiles are kept as keys, so that a click can be told inside or outside without
+        // going through the points again. They are kept on every rebuild, as fixing the far
+        // corner on the tile already shown rebuilds nothing.
+        Tiles.Clear();
+        foreach (Vector3 point in Area.Points)
+        {
+            Tiles.Add(AreaGrid.TileKey(segment, point));
+        }
+    }
+
+    // Whether the pointer is on a selected tile. Only a fixed selection counts: before that,
+    // the selection is wherever the pointer is.
+    private static bool Inside(int segment, Vector3 cursor)
+    {
+        return _end != null && Tiles.Contains(AreaGrid.TileKey(segment, cursor));
+    }
+
+    // The first line says what is selected, the second what a click does now.
+    private static string Prompt(int count, bool inside)
+    {
         string text = _corner is null
             ? "Click the first corner"
             : Text.Selected(Area.ColumnCount, Area.RowCount, count);
@@ -111,29 +156,44 @@
         {
             text += " — long way around";
         }
-        PaintJob job = PaintJob.Current;
-        if (job != null)
-        {
-            text = Text.Painting(job.Done, job.Total, PaintJob.Paused) + "\n" + text;
-        }
-        tool.actionBuild.model.cursorText = text;
-        UICursor.SetCursor(ECursor.Prop);
-        // Acts only on the press, and not while the pointer is over the interface.
-        if (!VFInput._buildConfirm.onDown || VFInput.onGUI)
-        {
-            return;
-        }
+        if (_end != null)
+        {
+            text += inside ? "\nClick inside to paint" : "\nClick to start a new selection here";
+        }
+        else if (_corner != null)
+        {
+            text += "\nClick the second corner";
+        }
+        return text;
+    }
+
+    // One press: the first corner, then the second, then either the paint or a fresh start,
+    // depending on where the fixed selection is clicked.
+    private static void Click(BuildTool_Reform tool, bool inside, Vector3 cursor)
+    {
         if (_corner is null)
         {
             _corner = cursor;
         }
+        else if (_end is null)
+        {
+            // Fixed here: from now on the selection stays put while the pointer moves.
+            _end = cursor;
+        }
+        else if (!inside)
+        {
+            // Outside the fixed selection: this press begins a new one, with this as its first corner.
+            _corner = cursor;
+            _end = null;
+        }
         else
         {
-            // The corner is cleared only once the job has started; otherwise
-            // it stays, so the same selection can be retried.
+            // The corners are cleared only once the job has started; otherwise
+            // they stay, so the same selection can be retried.
             if (PaintJob.Start(tool, Area, Brush.Capture(tool)))
             {
                 _corner = null;
+                _end = null;
             }
         }
     }
@@ -164,11 +224,12 @@
         tool.reformCenterPoint = center;
     }
 
-    // Off again: a selection that is still showing goes, and the cursor and the
+    // Off again: a selection that is still showing goes, fixed or not, and the cursor and the
     // brush size are given back. Also reached from the close and the free.
     private static void Release()
     {
         _corner = null;
+        _end = null;
         if (_tool != null)
         {
             _tool.cursorPoints = _savedPoints;
@@ -184,7 +245,8 @@
         _savedPoints = null;
         _savedIndices = null;
         ShortWay = true;    // a way round has no meaning outside an area
-        // Cleared so that the next hover rebuilds the selection.
+        // Cleared, with the tiles, so that the next hover rebuilds the selection.
         _lastKey = default;
+        Tiles.Clear();
     }
 }
